The 商品信息 class handles its three text fields, the name and the two remarks, by repeating the same work for each one. When it builds the device structure, every field gets its own buffer of literal size 32, its own encoding step and its own bounded copy. Reading the structure back repeats the decoding and padding removal three times too. A change to the text rules has to be made in several spots and can easily miss one.

State each rule once and apply it to all three fields. The bytes produced, the strings read back and the public members must stay exactly as they are.

The text part of Convert2Struct is one small algorithm written out three times. It allocates tNote1, tNote2 and tName at 32 bytes each, encodes Remark1, Remark2 and Name through Encoding.Default with null treated as empty, copies at most the buffer's length, and then assigns the buffers to the structure. The steps are interleaved by kind and not grouped by field, so following a single field means hopping between four groups of lines and matching up short local names such as rN1 and na.

Convert2Class has the mirror image: three expressions that decode with Encoding.Default and remove every zero character. Nothing is wrong with the results on either side. The weakness is that the width, the encoding and the padding rule are facts about the device's text fields in general, yet each is repeated per field. If someone adjusts the encoding for the remarks and overlooks the name, the class still compiles and the mismatch only shows up as garbled product names.

I want one private method that turns a string into a fixed-width field and one that turns a field back into a string, sitting next to each other so the pair can be read together. The width becomes a private constant at the top of the class. EncodeText allocates the buffer, encodes, and copies the smaller of the two lengths; DecodeText decodes and strips the zeros. The two conversion methods then carry one line per text field, which matches how the BCD fields are already handled through calls to BCDUtils.

A loop over the three fields would be another way to fold this, but the fields are separate named members on both sides, so it would need temporary arrays and index bookkeeping that obscure the mapping. Putting the methods in a shared utility class is also possible, but the width and the padding convention belong to this structure, and I know of no second user that would justify a wider surface. Private static methods keep the change inside the class, and the signatures of the two public conversions do not move.

Take Remark1 equal to "ABC". Today the encoded bytes are 65, 66, 67, three bytes are copied into tNote1, and Note1 ends up with those three followed by 29 zeros. With the new method the encoded length is again 3, the field is again 32 bytes, and the result is identical. Reading that array back gives "ABC" both ways, because the 29 zero characters are removed. For a Name of forty letters A, both versions copy Math.Min(40, 32), so the structure receives 32 bytes of 65 and the last eight letters are lost, as they are now.

The edge cases have to survive untouched. A null string still yields 32 zero bytes, since the null coalescing moves into the encoding method. Each call allocates a fresh buffer, so the three fields never share an array. A multi-byte character that straddles the 32nd byte is still cut in the middle; that is an existing limitation, and altering it would change what the device receives, so I leave it alone. A null byte array from the structure still makes GetString throw, because I add no guard. I also keep Encoding.Default, since its dependence on the machine's locale is probably relied on by devices already in the field.

The comments need to move with the code they explain. The remarks about the ANSI code page, null handling, cutting and padding go into the encoding method, and the one about stripping zeros now has to name EncodeText, since that is where the padding comes from. DrasaRiaBarServices creates PLU objects and calls Convert2Struct and Convert2Class with a ref structure; those calls compile and behave as before.

A test should pin the bytes and not only the round trip, because a round trip could hide a matching mistake in both directions. I would check a short value, a value of exactly 32 bytes, a longer one and null, with different content in Name, Remark1 and Remark2 so that swapped fields are caught. Reading the structure back should then return the short values unchanged and the long one cut to what fits.

@@ -10,6 +10,11 @@
     public class PLU
     {
         /// <summary>
+        /// 下位机文本字段的字节长度
+        /// </summary>
+        private const int TextFieldLength = 32;
+
+        /// <summary>
         /// PLU编号
         /// </summary>
         public int Num
@@ -116,6 +121,29 @@
         {
             get; set;
         } = "";
+
+        /// <summary>
+        /// 将文本转换为下位机定长字节数据
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            // Encoding.Default is the system ANSI code page, so the byte count depends on the
+            // machine's locale. A null string is treated as empty.
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(text ?? "");
+            byte[] field = new byte[TextFieldLength];
+            // Encoded text longer than the field is cut. Shorter text is zero-padded.
+            Array.Copy(encoded, field, Math.Min(encoded.Length, field.Length));
+            return field;
+        }
+
+        /// <summary>
+        /// 将下位机定长字节数据还原为文本
+        /// </summary>
+        private static string DecodeText(byte[] field)
+        {
+            // Strips the zero padding added by EncodeText.
+            return System.Text.Encoding.Default.GetString(field).Replace("\0", "");
+        }
 
         /// <summary>
         /// 将商品数据转换为子位机结构体数据
@@ -139,23 +167,9 @@
             pLU_INFO.BCDPrice = BCDUtils.U32Double2BCD(Price, 2);
             pLU_INFO.BCDCode = BCDUtils.U32String2BCD(Code, S288);
 
-            byte[] tNote1 = new byte[32];
-            byte[] tNote2 = new byte[32];
-            byte[] tName = new byte[32];
-            // Encoding.Default is the system ANSI code page, so the byte count depends on the
-            // machine's locale. A null string is treated as empty.
-            byte[] rN1 = System.Text.Encoding.Default.GetBytes(Remark1 ?? "");
-            byte[] rN2 = System.Text.Encoding.Default.GetBytes(Remark2 ?? "");
-            byte[] na = System.Text.Encoding.Default.GetBytes(Name ?? "");
-
-            // Encoded text longer than 32 bytes is cut to 32. Shorter text is zero-padded.
-            Array.Copy(rN1, tNote1, Math.Min(rN1.Length, tNote1.Length));
-            Array.Copy(rN2, tNote2, Math.Min(rN2.Length, tNote2.Length));
-            Array.Copy(na, tName, Math.Min(na.Length, tName.Length));
-
-            pLU_INFO.Note1 = tNote1;
-            pLU_INFO.Note2 = tNote2;
-            pLU_INFO.Name = tName;
+            pLU_INFO.Note1 = EncodeText(Remark1);
+            pLU_INFO.Note2 = EncodeText(Remark2);
+            pLU_INFO.Name = EncodeText(Name);
             return pLU_INFO;
         }
 
@@ -178,10 +192,9 @@
             // Drops the first character of the decoded code string. An empty string here would
             // throw.
             Code = Code.Substring(1, Code.Length - 1);
-            // Strips the zero padding added by Convert2Struct.
-            Remark1 = System.Text.Encoding.Default.GetString(pLU_INFO.Note1).Replace("\0", "");
-            Remark2 = System.Text.Encoding.Default.GetString(pLU_INFO.Note2).Replace("\0", "");
-            Name = System.Text.Encoding.Default.GetString(pLU_INFO.Name).Replace("\0", "");
+            Remark1 = DecodeText(pLU_INFO.Note1);
+            Remark2 = DecodeText(pLU_INFO.Note2);
+            Name = DecodeText(pLU_INFO.Name);
         }
         
     }
